The callsign dropdowns offer at most 30 stations, and the POPULAR list always counts QSOs over the last 60 days. Neither suits everyone: an operator in a short activity period wants a fresher window, and a busy station wants a longer list. Let users set both through the QSO settings CallsignsDropdownPopularDays and CallsignsDropdownSize. Anyone who sets nothing, or something unusable, should keep today's lists.

The dropdown lists come from get_callsigns_list_by_preference, which takes the mode from its caller; the connect form passes VarAC.callsigns_dropdown_mode and gets a list of strings back. The mode is already a matter of preference, but the two numbers that shape the result are not. list_size is a local constant of 30, and the POPULAR query binds @since to DateTime.UtcNow.AddDays(-60). An operator who wants to see who was most active during a two-week event, or over the last year, has no way to ask for that.

I want these to be optional settings in section QSO, next to CallsignsDropdownMode and CallsignsDropdownCustomList, which the summary already names. The alternative is to pass the numbers as parameters, but then every caller would have to know about settings that only this method interprets, and the existing call would need changing. Keeping the signature means the connect form picks up the new behaviour without being touched. One small helper reads a number, because both settings need the same rules and I do not want the parsing written twice.

The rules matter because the settings file can be edited by hand. A missing key most likely reads as an empty string; int.TryParse rejects that, as it does null or plain text, so the default applies. Zero and negative values also fall back to the default: a window of -5 days would put @since in the future and empty the list, and a negative LIMIT in SQLite means no limit at all. Large values are capped instead, at 3650 days and 200 callsigns, since someone who types a huge number clearly wants a lot. The cap on days also keeps AddDays far from the range where it would throw.

For example, with CallsignsDropdownPopularDays at 14, a POPULAR list still counts from 60 days ago under the present lines; under the new ones @since is 14 days ago. With the key absent, or holding "abc" or "0", the result is 60 days as it is now. A value of 99999 gives 3650. For the size, "50" is ignored today and the limit stays 30, while afterwards the limit is 50, and "500" becomes 200.

The CUSTOM list is the user's own choice in the user's own order, so I leave the size out of it and say in the summary that the size concerns the other two modes. The size is still read once in that mode, which costs one needless settings lookup but keeps the method simple. The summary also has to stop promising a fixed 60 days. A test should pin down that absent, non-numeric and non-positive values give 60 and 30, that oversized ones are capped, and that a QSO 20 days old counts in POPULAR by default but not with a 14-day window.

@@ -114,14 +114,31 @@
         }
 
         /// <summary>
+        /// Reads a whole number for the callsign dropdowns from section QSO of the settings file:
+        /// default_value when the key is missing, not a number or below 1, and never more than max_value.
+        /// </summary>
+        private static int read_callsigns_dropdown_number(string key, int default_value, int max_value)
+        {
+            IniFile ini = new IniFile(varac_ini_file);
+            int value;
+            if (!int.TryParse(ini.Read(key, "QSO"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                return default_value;
+            }
+            return Math.Min(value, max_value);
+        }
+
+        /// <summary>
         /// The callsigns of the callsign dropdowns, by the QSO/CallsignsDropdownMode setting:
-        /// "POPULAR" the stations with the most QSOs over the last 60 days, most first; "CUSTOM" the
-        /// comma-separated QSO/CallsignsDropdownCustomList setting in its order; otherwise ("RECENT")
-        /// the stations of the latest QSOs, latest first.
+        /// "POPULAR" the stations with the most QSOs over the last QSO/CallsignsDropdownPopularDays
+        /// days (60 when not set), most first; "CUSTOM" the comma-separated
+        /// QSO/CallsignsDropdownCustomList setting in its order; otherwise ("RECENT") the stations of
+        /// the latest QSOs, latest first. The POPULAR and RECENT lists hold at most
+        /// QSO/CallsignsDropdownSize callsigns (30 when not set); the CUSTOM list is not limited.
         /// </summary>
         public static List<string> get_callsigns_list_by_preference(string mode)
         {
-            const int list_size = 30;
+            int list_size = read_callsigns_dropdown_number("CallsignsDropdownSize", 30, 200);
             List<string> callsigns = new List<string>();
             if (mode == "CUSTOM")
             {
@@ -145,7 +162,8 @@
                     {
                         cmd.CommandText = "SELECT callsign FROM qso WHERE is_deleted = false AND starttime >= @since " +
                                           "GROUP BY callsign ORDER BY COUNT(*) DESC, MAX(starttime) DESC LIMIT @list_size";
-                        cmd.Parameters.AddWithValue("@since", DateTime.UtcNow.AddDays(-60).ToString("yyyy-MM-dd HH:mm:ss"));
+                        int popular_days = read_callsigns_dropdown_number("CallsignsDropdownPopularDays", 60, 3650);
+                        cmd.Parameters.AddWithValue("@since", DateTime.UtcNow.AddDays(-popular_days).ToString("yyyy-MM-dd HH:mm:ss"));
                     }
                     else
                     {
